The script function handled by `QueueTimeRangeTask` accepts either no arguments at all or a full list of seven. If page script passes only a start time, or a start and an end, the handler throws `IndexOutOfRangeException` and the request is never built, even though every position already has a fallback. Page authors should be able to leave off trailing arguments, and each one left off should take the same value it gets when the function is called with no arguments. Calls with no arguments or with all seven must keep sending exactly what they send today.

`QueueTimeRangeTask` turns a script call into seven values: `startTime`, `endTime` and `arg2` to `arg6`. At present it takes one of two paths. If the argument array is null or has zero length, `noArguments` is true and every value comes from a default. Otherwise the `else` branch reads indexes 0 to 6 without looking at the length again.

That second path is the cause of the gap. The test only separates an empty array from a non-empty one, while the code behind it needs at least seven entries. Any call with one to six arguments passes the test and then fails on the first index that does not exist, before the `JObject` is created.

The limit is awkward because the handler already knows what to use for each position. An empty string at index 0 or 1 falls back to the current time, formatted with the string for id 242. An empty string at index 2 falls back to the string for id 3914, and at index 3 to the one for id 3920. Indexes 4 to 6 have no special default and simply stay empty. A page that only cares about the start time therefore has to pad its call with six empty strings to reach behaviour that exists anyway.

Comparing the two branches shows that they hold the same rules twice. The `noArguments` branch assigns exactly what the `else` branch assigns when all seven arguments are empty strings: the same format id, the same suffix ids 3870 and 3892, and the same two defaults. So I do not need a third branch for short lists. If a missing position reads as an empty string, one set of rules covers no arguments, some arguments and all seven.

The smallest alternative is to raise the threshold, so that anything shorter than seven entries takes the default path. I reject it because it would silently discard a start time that the script did supply, which is worse than an exception. Adding a length check to each of the seven reads would work, but it would make an already repetitive block longer and leave the defaults written twice.

Instead I put the reading of one position into small static methods, next to the existing ones. `ReadArgument` returns `string.Empty` when the array is null or the index is past its end, and otherwise returns the entry's `ToString()`. `ReadArgumentOrDefault` builds on it and substitutes a given default when the text is empty. `ReadTimeArgument` does the same with the formatted current time. The handler then becomes a flat list of seven assignments.

I keep two levels on purpose. Today the values at indexes 4 to 6 go straight from `ToString()` into their variables without a length check, whereas indexes 0 to 3 pass through `GetStringLength`, which throws on a null string. If all seven used the checking method, an entry whose `ToString()` returns null would start to throw at the last three positions. Letting `arg4`, `arg5` and `arg6` use plain `ReadArgument` avoids that difference.

Take a call with the single argument "2024-05-01". Under the present lines the length is 1, so `noArguments` is false. `arguments[0]` is read and `startTime` is set, and then `arguments[1]` throws `IndexOutOfRangeException`. Under the new lines `startTime` is "2024-05-01" followed by the string for id 3870. `endTime` is the formatted current time followed by the string for id 3892, `arg2` and `arg3` are the strings for ids 3914 and 3920, and the last three values are empty.

Now take three arguments: "", "" and "5". At present the first two reads succeed and fall back to the current time, `arg2` becomes "5", and `arguments[3]` throws. With the change, both times still come from the clock, `arg2` is "5", `arg3` takes its default and the rest are empty. This also shows how a script skips a position in the middle: it passes an empty string, as it can already do in a seven-argument call.

There is one combination that page authors should think about. If only a start time is given, the end falls back to the current time, so a start in the future yields a range whose end lies before its start. A full call with an empty second argument already produces the same range, so I leave it alone and do not add a rule that compares the two values.

Some things deliberately stay as they are. Entries beyond index 6 are still ignored. A null entry inside the array still throws when `ToString()` is called on it, because only a position past the end counts as left out. A script that explicitly passes `undefined` probably still produces an entry, and that entry goes through `ToString()` as before. What text comes out of that has to be checked in the Chromium binding, and page code should drop trailing arguments rather than pass `undefined`.

Compatibility for existing pages looks safe. `frmMain` adds this object to its `GlobalObject` and only uses the constructor, which does not change. A script call that works today has either no arguments or at least seven, and both cases go through the same defaults, suffixes and order of values as before. The only visible difference is that calls with one to six arguments now get past the argument handling instead of throwing.

Two comments would become false and need to follow the code. The remark inside the handler that a non-empty array must hold at least seven entries no longer applies, so I replace it with the new rule. The summary at the top says that each small static method wraps a single cast, property access or library call. That is not true of the three readers, so the summary now mentions them and says that the seven values are optional.

A test should pin the boundary from both sides. The readers are static and take an `object[]`, so plain strings are enough: a null array, an empty array, an index equal to the length, the last valid index, and an empty string in a valid position. For the whole handler I would check argument lists of every length from zero to seven, and confirm that an empty list and seven empty strings give the same values. The time values should be compared by their suffix or within a tolerance, because `GetCurrentTime` reads the real clock.

@@ -4,9 +4,10 @@
  * constructor registers each function under a name taken from the string table and binds it to one
  * handler. Each handler sets the task name to that same string and fills in the request
  * parameters, then enqueues the task on PublicData.Instance.InitData.ProcessingTasks. Most
- * handlers forward the first script argument as text, one builds a JSON object from seven values
- * with defaults, and one sends an empty parameter string. The small static methods below each wrap
- * a single cast, property access or library call used by the handlers.
+ * handlers forward the first script argument as text, one builds a JSON object from seven optional
+ * values with defaults, and one sends an empty parameter string. Most of the small static methods
+ * below wrap a single cast, property access or library call used by the handlers; the three Read
+ * methods also choose the value for an argument that the script left out or left empty.
  */
 namespace FastAppBridge
 {
@@ -41,54 +42,21 @@
 
  	[MethodImpl(MethodImplOptions.NoInlining)]
  	public void QueueTimeRangeTask(object e, CfrV8HandlerExecuteEventArgs m) {
- 		// Every value starts empty, so a position that is not filled below still becomes an empty
- 		// JSON string rather than null.
- 		string startTime = string.Empty;
- 		string endTime = string.Empty;
- 		string arg2 = string.Empty;
- 		string arg3 = string.Empty;
- 		string arg4 = string.Empty;
- 		string arg5 = string.Empty;
- 		string arg6 = string.Empty;
+ 		// The script may leave off any number of trailing arguments. A position that is left off
+ 		// is treated like an empty string, so a call without arguments gets every default. To skip
+ 		// a position in the middle, the script passes an empty string there.
  		object[] arguments = (object[])GetEventArguments(m);
- 		// A null or zero-length array takes the default path. A non-empty array must hold at least
- 		// seven non-null entries, because indexes 0 through 6 are read unconditionally and a
- 		// shorter array throws IndexOutOfRangeException.
- 		bool noArguments = arguments == null || arguments.Length <= 0;
- 		if (noArguments) {
- 			DateTime now = GetCurrentTime();
- 			startTime = (string)ConcatStrings(now.ToString((string)LookupStringById(242)), LookupStringById(3870));
- 			now = GetCurrentTime();
- 			endTime = (string)ConcatStrings(now.ToString((string)LookupStringById(242)), LookupStringById(3892));
- 			arg2 = (string)LookupStringById(3914);
- 			arg3 = (string)LookupStringById(3920);
- 			arg4 = "";
- 		}
- 		else {
- 			// A supplied start value gets the same suffix as the default, so callers pass only the
- 			// part that comes before the suffix.
- 			if (GetStringLength(arguments[0].ToString()) == 0)
- 				startTime = (string)ConcatStrings(GetCurrentTime().ToString((string)LookupStringById(242)), LookupStringById(3870));
- 			else
- 				startTime = (string)ConcatStrings(arguments[0].ToString(), LookupStringById(3870));
- 			if (GetStringLength(arguments[1].ToString()) == 0)
- 				endTime = (string)ConcatStrings(GetCurrentTime().ToString((string)LookupStringById(242)), LookupStringById(3892));
- 			else
- 				endTime = (string)ConcatStrings(arguments[1].ToString(), LookupStringById(3892));
- 			if (GetStringLength(arguments[2].ToString()) == 0)
- 				arg2 = (string)LookupStringById(3914);
- 			else
- 				arg2 = arguments[2].ToString();
- 			if (GetStringLength(arguments[3].ToString()) == 0)
- 				arg3 = (string)LookupStringById(3920);
- 			else
- 				arg3 = arguments[3].ToString();
- 			// The last three positions have no default, so an empty string passes through
- 			// unchanged.
- 			arg4 = arguments[4].ToString();
- 			arg5 = arguments[5].ToString();
- 			arg6 = arguments[6].ToString();
- 		}
+ 		// A supplied time gets the same suffix as the default, so callers pass only the part that
+ 		// comes before the suffix.
+ 		string startTime = (string)ConcatStrings(ReadTimeArgument(arguments, 0), LookupStringById(3870));
+ 		string endTime = (string)ConcatStrings(ReadTimeArgument(arguments, 1), LookupStringById(3892));
+ 		string arg2 = ReadArgumentOrDefault(arguments, 2, (string)LookupStringById(3914));
+ 		string arg3 = ReadArgumentOrDefault(arguments, 3, (string)LookupStringById(3920));
+ 		// The last three positions have no default, so a missing or empty one becomes an empty
+ 		// JSON string.
+ 		string arg4 = ReadArgument(arguments, 4);
+ 		string arg5 = ReadArgument(arguments, 5);
+ 		string arg6 = ReadArgument(arguments, 6);
  		// Properties are added in a fixed order under names from the string table; JObject.Add
  		// throws if two ids resolve to the same name.
  		JObject json = new JObject();
@@ -182,12 +150,30 @@
  	}
 
  	[MethodImpl(MethodImplOptions.NoInlining)]
+ 	internal static string ReadArgument(object[] arguments, int index) {
+ 		// Only a position past the end of the array counts as left out; an entry that is present
+ 		// is always converted with its own ToString.
+ 		if (arguments == null || index >= arguments.Length)
+ 			return string.Empty;
+ 		return arguments[index].ToString();
+ 	}
+
+ 	[MethodImpl(MethodImplOptions.NoInlining)]
  	internal static int GetStringLength(object e) {
  		// Throws on a null string, so an argument whose ToString returns null fails here.
  		return ((string)(e)).Length;
  	}
 
  	[MethodImpl(MethodImplOptions.NoInlining)]
+ 	internal static string ReadArgumentOrDefault(object[] arguments, int index, string defaultValue) {
+ 		// A missing argument and an empty one both give the default.
+ 		string text = ReadArgument(arguments, index);
+ 		if (GetStringLength(text) == 0)
+ 			return defaultValue;
+ 		return text;
+ 	}
+
+ 	[MethodImpl(MethodImplOptions.NoInlining)]
  	internal static object ConcatStrings(object e, object m) {
  		return string.Concat(((string)(e)), ((string)(m)));
  	}
@@ -195,6 +181,16 @@
  	[MethodImpl(MethodImplOptions.NoInlining)]
  	internal static DateTime GetCurrentTime() {
  		return DateTime.Now;
+ 	}
+
+ 	[MethodImpl(MethodImplOptions.NoInlining)]
+ 	internal static string ReadTimeArgument(object[] arguments, int index) {
+ 		// Falls back to the current time, without the suffix that the caller appends. The clock is
+ 		// read only when the script gave no value for this position.
+ 		string text = ReadArgument(arguments, index);
+ 		if (GetStringLength(text) == 0)
+ 			return GetCurrentTime().ToString((string)LookupStringById(242));
+ 		return text;
  	}
 
  	[MethodImpl(MethodImplOptions.NoInlining)]
